The register sale test serves a single customer, who takes a discount on an item and gets change back, and it ends as soon as the register is free again. Nothing checks that the same open register can then serve the next customer, or that items, the discount or the change from one sale stay out of the next. A sale paid with the exact amount is not covered either. Extend the test so that a second customer, on another tab, pays exactly what is owed. Check the recorded movement, the cash entries and the printed receipt. Keep every present check.

The present test is one long method. It sets up the register, two products and tab 130, logs in, types the items, takes the payment, closes with the "Não Fiscal" key, and then reads the database and the receipt. After closing, it asserts that the phase is back to Fase.Comanda, and from there on it only looks at what that one sale left behind. The controller is never asked to do anything more.

That leaves a real gap, because a register spends its day going from one tab to the next on the same controller. A phase of Comanda says the register claims to be ready. It does not say that the item list, the discount, the payment and the change have been cleared. If any of them survived the closing, this test would still pass.

The second gap is the payment itself. The only sale has change: 4.90 is asserted as troco, and movimento_moeda is expected to hold a positive 30.00 and a negative 4.90. The case where nothing goes back to the customer is the other ordinary outcome, and it should leave no negative entry at all. An entry of the wrong sign or a stale change amount would go unnoticed today.

I want to cover both gaps with one further sale, made after the existing one on the same ControlerCaixa. A separate fact with its own setup would be weaker, since a fresh controller cannot show anything carried over. It would also register products 300 and 301 again and repeat the login, and whether those helpers tolerate a second run would still have to be checked. So the single fact stays, and Venda becomes the sequence: open the register, serve the first customer, serve the second.

To do that without copying the setup, I split the method where its own comments already divide it. Abrir holds everything up to the started controller and returns it. VendaComTroco holds the present sale with its typed entries, discount, payment and expectations as they are. VendaValorExato is the new customer. The closing key, together with finding the movement and fetching the receipt, is needed by both, so it moves into Fecha, which takes the order number and gives back the receipt text and the movement code.

The order number has to be read before closing, because the present code does it in that order and the tab is probably released by the closing. I keep that read in each sale and pass the value to Fecha. It also stays useful afterwards, since the first sale looks up its discounted item by it and the second can use it to show that no pastel reached its order.

For the first customer the figures do not move. One juice at 8.00 and two pastéis at 9.50 make 27.00, the 1.90 discount brings it to 25.10, and "3000" in cash gives 4.90 back. For the second I type tab 131 and "2*300", which should give 16.00, then pay "1600". Today that input is never typed. With the new sale the total must be 16.00, the phase PagamentoCompleto and the change zero. If the first discount leaked, the total would be 14.10 and the very first assertion would fail.

In the database the second movement must be worth 16.00, with positive cash entries adding up to 16.00 and a count of zero negative ones. I count the negative rows instead of reading a value, because an absent row is exactly what I expect, and converting a missing value would blur the result. On paper the receipt must name the juice and 16,00 and must not mention the pastel. I leave the word TROCO out of the second receipt's checks, because the layout may well print that line with a zero, and nothing here settles that.

Running two sales back to back brings one trap with the receipts. The test looks for a PDF from a moment one second before the closing. With a single sale that margin is harmless. With two, suppose the first receipt is written at 10:00:00.0 and the second closing starts at 10:00:00.5: the search begins at 09:59:59.5 and could pick up the first customer's receipt. ProximoPdf probably takes any file newer than the given time, so I cannot count on it to tell them apart.

I therefore pause two seconds in Fecha before taking the time. In the same example the closing starts no earlier than 10:00:02.5 and the search at 10:00:01.5, safely after the earlier receipt. Removing the one-second margin instead would be tempting, but it is presumably there for coarse file times, and without it the test could miss its own receipt. The cost is four seconds over the two sales, which I accept for a test that already goes through a print queue. The "MOV: " check moves into Fecha as well, so both receipts are tied to their own movement, and a stale one fails there.

Tab 131 is created next to 130 in the setup, with the same call, so both exist before the operator logs in. I use a second tab rather than reusing 130 so that the two orders stay distinct whatever the closing does to the tab. A payment handed over in several parts is a further case worth having, but it raises questions about the intermediate phase and how the entries are stored, so I leave it out of this work.

CaixaNaFilaPDF is what other tests rely on: the SAT, TEF and totem tests call it for their own register setup. It keeps its name, its signature and its behaviour, and all the new methods are private to this class. What the extended test should pin down is short: the register serves twice in a row, each sale records only its own items and money, and exact cash leaves no change behind.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using AcessoBD;
 using BLL;
 using CTRL;
@@ -45,7 +46,20 @@
             }
         }
 
+        /// <summary>
+        /// Two customers in a row on the same open register, each with a tab of their own.
+        /// </summary>
         static void Venda()
+        {
+            ControlerCaixa caixa = Abrir();
+            VendaComTroco(caixa);
+            VendaValorExato(caixa);
+        }
+
+        /// <summary>
+        /// The products and the tabs of the sales, and register 7 open and waiting for a tab.
+        /// </summary>
+        static ControlerCaixa Abrir()
         {
             CaixaNaFilaPDF();
             Assert.True(Configuracao.caixa);
@@ -53,6 +67,7 @@
             CaixaTests.Produto(300, "SUCO DE LARANJA", 8.00m);
             CaixaTests.Produto(301, "PASTEL DE QUEIJO", 9.50m);
             pdvDAO.retornaComanda(130, true);
+            pdvDAO.retornaComanda(131, true);
 
             // Program.Main: the operator logs in, then the controller, the register opened with the
             // counted float (frmCedulas).
@@ -70,6 +85,14 @@
             caixa.setInicializa();
             Assert.Equal(ControlerPDV.Fase.Comanda, caixa.getFaseAtual());
 
+            return caixa;
+        }
+
+        /// <summary>
+        /// The first customer: a discount on one item, paid in cash with change to give back.
+        /// </summary>
+        static void VendaComTroco(ControlerCaixa caixa)
+        {
             // The tab number and the items typed with Enter (frmPDV.enter → setDigitacao).
             caixa.setDigitacao("130");
             caixa.setDigitacao("300");
@@ -88,27 +111,66 @@
             Assert.Equal(ControlerPDV.Fase.PagamentoCompleto, caixa.getFaseAtual());
             Assert.Equal(4.90m, caixa.getTroco());
 
-            // The "Não Fiscal" closing key.
-            DateTime inicio = DateTime.Now.AddSeconds(-1);
             int nsp = Convert.ToInt32(Banco.Valor("select num_seq_ped from comanda where cod_cmd = 130"));
-            caixa.setFinalizaConta(ControlerCaixa.finalizaConta.CupomNaoFiscal, caixa.getCPFCliente());
-            Assert.True(caixa.erroEmpty(), caixa.erroEmpty() ? "" : caixa.getErro());
-            Assert.Equal(ControlerPDV.Fase.Comanda, caixa.getFaseAtual());
-
-            int mov = Convert.ToInt32(Banco.Valor("select cod_mov from movimento where num_seq_ped = ?0", nsp));
+            int mov;
+            string texto = Fecha(caixa, nsp, out mov);
             Assert.Equal(25.10m, Convert.ToDecimal(Banco.Valor("select valor_movimento from movimento where cod_mov = ?0", mov)));
             Assert.Equal(30.00m, Convert.ToDecimal(Banco.Valor("select valor from movimento_moeda where cod_mov = ?0 and valor > 0", mov)));
             Assert.Equal(-4.90m, Convert.ToDecimal(Banco.Valor("select valor from movimento_moeda where cod_mov = ?0 and valor < 0", mov)));
             Assert.Equal(-1.90m, Convert.ToDecimal(Banco.Valor("select valor_alt_it from itens where num_seq_ped = ?0 and cod_prod = 301", nsp)));
 
-            string texto = Tests.Perifericos.PerifericosTests.ProximoPdf(inicio);
-            Assert.NotNull(texto);
             Assert.Contains("PASTEL DE QUEIJO", texto);
             Assert.Contains("SUCO DE LARANJA", texto);
             Assert.Contains("25,10", texto);
             Assert.Contains("TROCO", texto);
             Assert.Contains("4,90", texto);
+        }
+
+        /// <summary>
+        /// The next customer hands over the exact amount: nothing of the sale before is carried into
+        /// this one, and no change is recorded.
+        /// </summary>
+        static void VendaValorExato(ControlerCaixa caixa)
+        {
+            caixa.setDigitacao("131");
+            caixa.setDigitacao("2*300");
+            Assert.Equal(16.00m, caixa.getTotalConta());
+
+            caixa.setPagamento(caixa.getMoedaF9(), "1600");
+            Assert.Equal(ControlerPDV.Fase.PagamentoCompleto, caixa.getFaseAtual());
+            Assert.Equal(0m, caixa.getTroco());
+
+            int nsp = Convert.ToInt32(Banco.Valor("select num_seq_ped from comanda where cod_cmd = 131"));
+            int mov;
+            string texto = Fecha(caixa, nsp, out mov);
+            Assert.Equal(16.00m, Convert.ToDecimal(Banco.Valor("select valor_movimento from movimento where cod_mov = ?0", mov)));
+            Assert.Equal(16.00m, Convert.ToDecimal(Banco.Valor("select sum(valor) from movimento_moeda where cod_mov = ?0 and valor > 0", mov)));
+            Assert.Equal(0, Convert.ToInt32(Banco.Valor("select count(*) from movimento_moeda where cod_mov = ?0 and valor < 0", mov)));
+            Assert.Equal(0, Convert.ToInt32(Banco.Valor("select count(*) from itens where num_seq_ped = ?0 and cod_prod = 301", nsp)));
+
+            Assert.Contains("SUCO DE LARANJA", texto);
+            Assert.Contains("16,00", texto);
+            Assert.DoesNotContain("PASTEL DE QUEIJO", texto);
+        }
+
+        /// <summary>
+        /// The "Não Fiscal" closing key on the paid order nsp, which leaves the register free for the
+        /// next tab. Gives the movement recorded and returns the text of its receipt.
+        /// </summary>
+        static string Fecha(ControlerCaixa caixa, int nsp, out int mov)
+        {
+            // The second taken off below must not reach back to the receipt of the sale before.
+            Thread.Sleep(2000);
+            DateTime inicio = DateTime.Now.AddSeconds(-1);
+            caixa.setFinalizaConta(ControlerCaixa.finalizaConta.CupomNaoFiscal, caixa.getCPFCliente());
+            Assert.True(caixa.erroEmpty(), caixa.erroEmpty() ? "" : caixa.getErro());
+            Assert.Equal(ControlerPDV.Fase.Comanda, caixa.getFaseAtual());
+
+            mov = Convert.ToInt32(Banco.Valor("select cod_mov from movimento where num_seq_ped = ?0", nsp));
+            string texto = Tests.Perifericos.PerifericosTests.ProximoPdf(inicio);
+            Assert.NotNull(texto);
             Assert.Contains("MOV: " + mov, texto);
+            return texto;
         }
     }
 }
